The cage, icing and caramel count fields have no raiser, unlike most other counts, so every panel that reports them has to repeat the null test inline. Give these three counts raisers that behave like the existing ones, so panels can report them in one call.

Most of the count notifications in JMFRelay have a raiser. Each one tests its field for null and then invokes it, so callers can fire an event without caring whether anyone listens. OnChangeRemainCage, OnChangeRemainIcing and OnChangeRemainCaramel have no raiser. Code that reports them must spell out the same null test itself, as the cage panel does today with `if (JMFRelay.OnChangeRemainCage != null) JMFRelay.OnChangeRemainCage(TotalCount);`. The doc comment on OnChangeRemainCage already groups these three together, because their panels raise them at particular moments. That makes them the natural set to close the gap for first.

I will add FireOnChangeRemainCage, FireOnChangeRemainIcing and FireOnChangeRemainCaramel, each taking the remaining count. They follow the exact shape of FireOnChangeRemainGold and its neighbours, and they sit after the existing raisers at the end of the class. I am keeping the fields as plain Action<int> fields rather than making them events. Existing direct invocations and the Mission class's `-=` must keep compiling, and turning the fields into events would break outside callers that invoke them. I am not renaming the lower-case raisers either, since their names may be relied on elsewhere. The comment above those lower-case raisers says count fields with no raiser are invoked directly. That stays true for the remaining fields such as OnChangeRemainCake, so it needs no change. I will extend the OnChangeRemainCage doc comment to say that the three fields now have raisers. It should make clear that raising from the animation callback is still the caller's choice of timing, not something the raiser does.

Behaviour is unchanged for current callers. They still invoke the fields directly and get the same result. A test should pin down two things. With no listener, FireOnChangeRemainCage(3) does nothing and throws nothing. With one listener added by +=, the listener receives 3. The same two checks apply to the icing and caramel raisers, each passing its count through unchanged.

For example, with OnChangeRemainIcing null, a panel can now call FireOnChangeRemainIcing(0) safely instead of dereferencing the field. With two listeners added, both receive 0 in the order they were added, as the multicast comment above FireOnBoardStable describes.

@@ -48,7 +48,9 @@
 	/// <summary>
 	/// CagePanel raises this from its collect animation's callback, with the cages still on the
 	/// board, so the count arrives after the icon lands. ColorIcingPanel does the same for
-	/// OnChangeRemainIcing, while CaramelPanel raises OnChangeRemainCaramel at once.
+	/// OnChangeRemainIcing, while CaramelPanel raises OnChangeRemainCaramel at once. All three
+	/// also have a FireOn... raiser that tests for null first; the caller still chooses when to
+	/// call it.
 	/// </summary>
 	public static Action<int> OnChangeRemainCage;
 	public static Action<int> OnChangeRemainCake;
@@ -158,4 +160,19 @@
 	{
 		if (OnChangeRemainCocoaMarshmallow != null) OnChangeRemainCocoaMarshmallow(remainCount);
 	}
+
+	public static void FireOnChangeRemainCage(int remainCount)
+	{
+		if (OnChangeRemainCage != null) OnChangeRemainCage(remainCount);
+	}
+
+	public static void FireOnChangeRemainIcing(int remainCount)
+	{
+		if (OnChangeRemainIcing != null) OnChangeRemainIcing(remainCount);
+	}
+
+	public static void FireOnChangeRemainCaramel(int remainCount)
+	{
+		if (OnChangeRemainCaramel != null) OnChangeRemainCaramel(remainCount);
+	}
 }
